The launch-command-line installers for content and XenClient resources each stand for one client type, yet none of them ever infers that type from a resource's keywords. They all answer "no client type" however plainly the keywords name it. A resource that lists "xenclient" or the content client type only among its keywords is therefore not recognised as belonging to these installers.

These installers should infer their own client type when a keyword names it, ignoring letter case. Keywords that hold several names separated by commas, semicolons or spaces should count too. The XenClient type should only be inferred when the XenClient runner is configured, the same condition under which those resources are installed. Web resources are chosen by resource type and should keep inferring nothing.

Today `LaunchCommandLineInstaller` fills in every `IAppInstaller` member. The ones that do not matter for a command-line launch return null or false, and `ImpliedClientTypeFromKeywords` is one of them: it returns null for every keyword list. Its three subclasses only override `Takes`. So `LaunchWebPageInstaller`, `ContentInstaller` and `XenClientInstaller` all inherit a null answer.

For the web installer that is right. It picks resources by `ResourceType.SaasApplication`, not by client type, so no keyword could name what it wants. The other two are different. `ContentInstaller` takes a resource exactly when its client types contain `ClientTypes.Content`. `XenClientInstaller` takes it when they contain `STR_ClientType_XenClient` and `Config.AnthemXenClientRunner` is set.

Each of those two installers knows precisely which client type it stands for, yet it refuses to recognise that type among keywords. The installers are registered in a chain (web, content, xenclient, then the kiosk installer). The chain probably asks each installer in turn for an implied client type. As things stand, these two can never contribute one, so a resource that carries its type only as a keyword falls through them.

The fix belongs in the shared base class, because the matching logic is the same for both installers; only the type name and an availability condition differ. I give `LaunchCommandLineInstaller` a protected virtual `ClientType` that returns null by default. I also give it a protected virtual `ClientTypeAvailable` that returns true by default. `ImpliedClientTypeFromKeywords` then returns `ClientType` when any keyword names it, and null otherwise.

Because the default `ClientType` is null, the web installer keeps returning null without needing an override. The same holds for any future subclass that chooses resources by something other than client type. I only update its doc comment, so that comment says why it implies nothing.

I considered overriding `ImpliedClientTypeFromKeywords` separately in each subclass. The member is not virtual on the base class, though, and making it virtual would only invite two copies of the same loop. Another option is to have the implication call `Takes` with the keywords treated as client types. That is tempting, because `Takes` already encodes the membership test. But `Takes` does an exact, case-sensitive `Contains`, and it is also used by `Install` and `CanInstall`. Widening it to tolerate case or separators would quietly change which resources get installed. I want the install path left exactly as it is. Keeping the keyword matching separate does that.

The XenClient condition needs care. `Takes` refuses xenclient resources when `Config.AnthemXenClientRunner` is empty. If keywords could imply "xenclient" while the runner is missing, the resource would be classified as a type that no installer on this machine accepts. That is worse than leaving it unclassified. So `XenClientInstaller` overrides `ClientTypeAvailable` with the runner check, and `ImpliedClientTypeFromKeywords` returns null whenever it is false.

To keep the two conditions from drifting apart, `XenClientInstaller.Takes` uses `ClientTypeAvailable` in place of its inline `string.IsNullOrEmpty(Config.AnthemXenClientRunner)`. That is the same expression, so `Takes` behaves exactly as before. `ContentInstaller.Takes` stays untouched; it only gains the `ClientType` override returning `ClientTypes.Content`.

For the matching I compare with `StringComparison.OrdinalIgnoreCase`. Keywords are usually written by people in a store, and "XenClient" versus "xenclient" should not decide the outcome. Ordinal comparison keeps it culture-independent. I also split each keyword on commas, semicolons, spaces and tabs, dropping empty pieces. A keyword field such as "xenclient, desktop" then still counts.

I do not split on anything else, and I do not do substring matching. A keyword like "xenclientlegacy" must not imply "xenclient". Splitting then comparing whole tokens guarantees that. `StringComparison` and `StringSplitOptions` live in `System`, which the file does not import yet, so `using System;` has to join the existing using lines.

Edge cases. A null keyword sequence returns null rather than throwing, because an installer that stands for no client type already returns null without looking at the sequence, and the two paths should agree. Null or empty individual keywords are skipped. A keyword made only of separators splits into nothing and matches nothing. Several matching keywords still yield the one client type, at the first hit. `Install`, `CanInstall`, `Uninstall`, `GetInstalledAppData` and `LoadAppFromRegKey` are not touched, so installation results stay as they are. Only the answer to `ImpliedClientTypeFromKeywords` changes, and only for the content and xenclient installers.

Two examples. With the runner configured and keywords { "Finance", "XenClient" }, the present code returns null from `XenClientInstaller.ImpliedClientTypeFromKeywords`. The new code splits "XenClient" into the single token "XenClient", matches it against "xenclient" ignoring case, and returns "xenclient". With `Config.AnthemXenClientRunner` empty and the same keywords, both old and new return null; the new code stops at `ClientTypeAvailable`. For `LaunchWebPageInstaller` with keywords { "web", "xenclient" }, both old and new return null, because its `ClientType` is null.

Tests should pin several behaviours down. Case-insensitive matching for both installers. Splitting on comma, semicolon, space and tab. No match on a token that merely contains the client type. Null when the runner is not configured. Null for the web installer whatever the keywords. Null for a null or empty keyword sequence. A test should also confirm that `Takes` on `XenClientInstaller` still rejects "xenclient" resources without a runner and still accepts them with one, so the refactoring of its condition is covered. Whether the chain in the install API stops at the first non-null implication, or collects them all, still has to be checked. Either way, the content installer sits before the xenclient installer, which only matters if a resource's keywords name both types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dazzle.Model;
 using Dazzle.ResourceProvider;
@@ -7,10 +8,31 @@
     /// <summary>
     /// Installs a resource whose launch the store gives as a launcher command line (content and web
     /// resources): shortcuts and file types start the app picker with that command line.
+    /// An installer that stands for one client type implies it when a resource keyword names it.
     /// </summary>
     public abstract class LaunchCommandLineInstaller : IAppInstaller
     {
+        private static readonly char[] KeywordSeparators = { ',', ';', ' ', '\t' };
+
         protected abstract bool Takes(IResource resource, IList<string> clientTypes);
+
+        /// <summary>
+        /// The client type this installer stands for, or null when it chooses resources by something
+        /// other than client type. Resources whose keywords name it are taken to be of that type.
+        /// </summary>
+        protected virtual string ClientType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether resources of the client type can be installed on this machine; when not, keywords
+        /// imply nothing.
+        /// </summary>
+        protected virtual bool ClientTypeAvailable
+        {
+            get { return true; }
+        }
 
         public IList<InstalledAppData> GetInstalledAppData()
         {
@@ -43,12 +65,37 @@
 
         public string ImpliedClientTypeFromKeywords(IEnumerable<string> keywords)
         {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Web (SaaS) resources, which open a web page.
+            string clientType = ClientType;
+            if (string.IsNullOrEmpty(clientType) || keywords == null || !ClientTypeAvailable)
+                return null;
+            foreach (string keyword in keywords)
+            {
+                if (KeywordNames(keyword, clientType))
+                    return clientType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the keyword, or one of the names it lists (separated by commas, semicolons or
+        /// white space), is the client type, ignoring case.
+        /// </summary>
+        private static bool KeywordNames(string keyword, string clientType)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return false;
+            foreach (string token in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, clientType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Web (SaaS) resources, which open a web page. They are chosen by resource type, so keywords
+    /// imply no client type for them.
     /// </summary>
     public class LaunchWebPageInstaller : LaunchCommandLineInstaller
     {
@@ -59,10 +106,16 @@
     }
 
     /// <summary>
-    /// Content resources (client type "content"), which the shell opens.
+    /// Content resources (client type "content"), which the shell opens. A keyword naming the
+    /// client type implies it.
     /// </summary>
     public class ContentInstaller : LaunchCommandLineInstaller
     {
+        protected override string ClientType
+        {
+            get { return ClientTypes.Content; }
+        }
+
         protected override bool Takes(IResource resource, IList<string> clientTypes)
         {
             return clientTypes.Contains(ClientTypes.Content);
@@ -71,14 +124,25 @@
 
     /// <summary>
     /// Resources for the XenClient runner (client type "xenclient"), installed only when the runner is.
+    /// A keyword naming the client type implies it, likewise only when the runner is installed.
     /// </summary>
     public class XenClientInstaller : LaunchCommandLineInstaller
     {
         public const string STR_ClientType_XenClient = "xenclient";
 
+        protected override string ClientType
+        {
+            get { return STR_ClientType_XenClient; }
+        }
+
+        protected override bool ClientTypeAvailable
+        {
+            get { return !string.IsNullOrEmpty(Config.AnthemXenClientRunner); }
+        }
+
         protected override bool Takes(IResource resource, IList<string> clientTypes)
         {
-            return clientTypes.Contains(STR_ClientType_XenClient) && !string.IsNullOrEmpty(Config.AnthemXenClientRunner);
+            return clientTypes.Contains(STR_ClientType_XenClient) && ClientTypeAvailable;
         }
     }
 
